Formatting a quantity parameter and reading the unit back from the format string is meant to round-trip. It does not when two members of the unit's enum share a GUI name. The string unit lookup always takes the first matching member in enum order. So passing the very name that `GetFormattingUnit` just produced for the second of those members switches the adapter to the first one, and the unit changes silently. The lookup should keep the adapter's current member whenever its GUI name is the one asked for. It should still reject empty or unknown units exactly as it does today.

`GetFormattingUnit` turns the adapter's current enum member into text with `SANumericUIAdapter.GetGuiName`. The string overload of `SetFormattingUnit` goes the other way. It walks `Enum.GetValues` over the current unit's enum type, compares each member's GUI name exactly with the requested text, and breaks on the first hit. The comment in `GetFormattingUnit` says that sharing the GUI name on both sides "keeps the two consistent". That only holds if the mapping from member to GUI name is one to one, and nothing in this class enforces or checks that.

If two members of one unit enum have the same GUI name, the reverse lookup cannot tell them apart. It picks whichever is declared first. Take an enum whose members, in declaration order, are P and Q, and both have GUI name "X", with the adapter's unit currently Q. `GetFormattingUnit` returns "X". If that text comes back through a format string such as "{0:A5}X", the present loop matches P first, breaks, and calls the typed `SetFormattingUnit` with P. The unit moves from Q to P even though the caller asked for exactly the unit it already had. With the preference rule, the same input returns Q and the unit stays put.

The fix belongs in the lookup itself. Before scanning the enum, I compare the GUI name of the adapter's current member with the requested text. If they match, that member is the answer. Only when they do not match does the scan in enum order run, unchanged, with the same exact and case-sensitive comparison and the same first-match rule. A request that genuinely names a different unit behaves as before. A request that names the current unit keeps it.

I move the lookup into a small private static helper that takes the current unit and the requested text and returns the matching member or null. The string `SetFormattingUnit` then reads as three steps: reject empty, look up, reject no match. The preference rule and the scan sit together where their order is obvious. The helper needs nothing from the instance, only the current member, which also fixes the enum type to search. That is why it can be static.

I considered making the typed `SetFormattingUnit` skip the assignment when the new member equals the current one. That would not help here, because in the shared-name case the members are different values, and the damage is already done before the typed overload is called. It would also change behaviour for subclasses. `AmplitudeParameterBase` overrides that typed overload and calls the base after its own work. I leave it alone, so those overrides still receive whatever member the lookup settles on.

A case-insensitive comparison is another idea the loop invites, but it would widen the ambiguity rather than remove it. Unit prefixes can differ only by case. The comparison stays exact.

The edge cases follow from the order of the checks. An empty unit still throws the "requires a unit" `ArgumentException` before any lookup. An unknown unit still yields null and the "does not support the specified units" `ArgumentException`. The helper takes the enum type from the current unit before anything else. So an adapter without a unit still fails at that `GetType` call as it does today, instead of inside `GetGuiName`. When the current member is also the first match in enum order, which is the usual case without shared names, old and new code return the same member.

The comments need to follow the logic. The header of the file and the comment in `GetFormattingUnit` describe the mapping back without saying which member is kept when several share a name. Both should say that the current member is kept when its name matches. The constructor comment already explains that setting `FormattingUIAdapter.Unit` up front fixes the enum type that is searched. It now also fixes the member that is preferred, and I say so there.

The temporary adapter that `FormatValue` probably builds through `OnCreateUIAdapter` is also passed to the string `SetFormattingUnit`. The preference therefore applies to whatever unit that adapter holds when the lookup runs, probably the same unit the parameter formats with. I do not reach for `FormattingUIAdapter` inside the lookup. The base constructor may call into formatting before this class's constructor body runs, and the passed adapter is the one whose unit is being set anyway.

A test should define, or reuse if one exists, a unit enum with two members sharing a GUI name. It should set the formatting unit to the later member, format a value with the text `GetFormattingUnit` returns after the brace, and assert that the adapter's unit is still the later member. Companion cases should check four things: an unrelated GUI name still switches to its member, a shared name switches to the first member when the current unit is some third member, an empty unit still throws the "requires a unit" exception, and an unknown name still throws the "does not support" exception.

@@ -3,8 +3,9 @@
  * adapter is an SAQuantityUIAdapter holding the display unit as an enum member, and SCPI access
  * goes through a quantity SCPI parameter. Format strings carry the unit as its GUI name after the
  * closing brace. GetFormattingUnit produces that name, and the string SetFormattingUnit maps it
- * back to a member of the current unit's enum type. Unit changes on the formatting adapter are
- * raised as FormattedValueChanged.
+ * back to a member of the current unit's enum type, keeping the adapter's current member when its
+ * GUI name matches so that a round trip never switches between members sharing a name. Unit
+ * changes on the formatting adapter are raised as FormattedValueChanged.
  */
 using Keysight.Ccl.Api.UI;
 using Keysight.Ccl.Api.UI.UIAdapters;
@@ -32,7 +33,8 @@
         {
             // Set before subscribing, so the initial unit raises no FormattedValueChanged through
             // this handler; it also fixes the enum type that the string SetFormattingUnit later
-            // searches.
+            // searches, and the member it keeps when a format string names that member's GUI
+            // name.
             FormattingUIAdapter.Unit = initialFormatUnit;
             FormattingUIAdapter.UnitChanged += UnitChangedEventHandler;
         }
@@ -96,7 +98,9 @@
         protected override string GetFormattingUnit(SANumericUIAdapter uiAdapter)
         {
             // The GUI name is the text used both after the brace in FormatString and in the lookup
-            // of the string SetFormattingUnit, which keeps the two consistent.
+            // of the string SetFormattingUnit. Several members may share one GUI name, so the
+            // lookup keeps the adapter's current member when it matches; otherwise formatting a
+            // value and feeding the unit back could silently change the unit.
             return
                SANumericUIAdapter.GetGuiName(((SAQuantityUIAdapter)uiAdapter).Unit);
         }
@@ -113,28 +117,46 @@
             if (unit == String.Empty)
                 throw new ArgumentException("This parameter requires a unit in the format string.");
 
-            Enum matchingUnit = null;
+            Enum matchingUnit = FindMatchingUnit(((SAQuantityUIAdapter)uiAdapter).Unit, unit);
+
+            if (matchingUnit == null)
+                throw new ArgumentException("This parameter does not support the specified units.");
+
+            // Goes through the virtual typed overload, so subclasses can intercept the chosen enum
+            // value.
+            SetFormattingUnit((SAQuantityUIAdapter)uiAdapter, matchingUnit);
+        }
+
+        /// <summary>
+        /// Finds the member of the current unit's enum type whose GUI name is the given text.
+        /// </summary>
+        /// <remarks>The current unit wins when its own GUI name matches, because several members
+        /// may share a GUI name; otherwise the first matching member in enum order is taken.
+        /// Returns null when no member matches.</remarks>
+        /// <param name="currentUnit"></param>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        private static Enum FindMatchingUnit(Enum currentUnit, string unit)
+        {
             // The candidates are all members of the current unit's enum type, so the unit can only
             // switch within that type.
-            var unitEnumType = ((SAQuantityUIAdapter)uiAdapter).Unit.GetType();
+            var unitEnumType = currentUnit.GetType();
+
+            // The same exact, case-sensitive comparison as below, tried on the current member
+            // first so that naming the current unit never moves to another member.
+            if (SANumericUIAdapter.GetGuiName(currentUnit) == unit)
+                return currentUnit;
+
             foreach (Enum enumValue in Enum.GetValues(unitEnumType))
             {
                 string enumValueString = SANumericUIAdapter.GetGuiName(enumValue);
                 // An exact, case-sensitive match against each member's GUI name; the first
                 // matching member in enum order is taken.
                 if (enumValueString == unit)
-                {
-                    matchingUnit = enumValue;
-                    break;
-                }
-            }
-
-            if (matchingUnit == null)
-                throw new ArgumentException("This parameter does not support the specified units.");
-
-            // Goes through the virtual typed overload, so subclasses can intercept the chosen enum
-            // value.
-            SetFormattingUnit((SAQuantityUIAdapter)uiAdapter, matchingUnit);
+                    return enumValue;
+            }
+
+            return null;
         }
 
         private void UnitChangedEventHandler(object sender, EventArgs e)
